The odds list built for the odds page is all or nothing. If any single row in the requested categories has an empty odds value, or one that is not a number, the whole list comes back empty. An error alert is also written into the page. Every other category, including correctly priced ones, disappears with it. One unpriced category should not blank the list. A row whose odds cannot be shown should come back in the same "caption/0/0;" form already used for closed categories, and the rest of the list should be returned as normal.

`tmplshow` runs one query and builds a single string of "caption/odds/oddsA;" entries. For each row it checks `TmTypeStop`. If the value is "1", it appends the closed form "caption/0/0;". Otherwise it formats `TmTypePl` and `TmTypePla` by calling `decimal.Parse` on `ToString()` of the reader value, and then `ToString("0.###")`. The whole method sits inside a try whose catch blocks write an alert script into the response and return "".

The weakness is that the parse is not guarded. A NULL column comes back as `DBNull`, and its `ToString()` is the empty string. `decimal.Parse("")` throws a `FormatException`. Any text that is not a number throws the same way. The exception escapes the loop, so the partly built `sreturn` is thrown away. The generic catch writes the "错误信息！" alert and returns "". `mTmnoPl` then ends up empty for the whole request, because of a single row.

Take two rows in caption order. Row A has odds 9.800 and 9.5 and is not stopped. Row B has a NULL `TmTypePl`, `TmTypePla` of 9.5, and is not stopped. Today A is appended as "A/9.8/9.5;". Row B then hits `decimal.Parse("")`, and the result is an alert plus an empty `mTmnoPl`. With the fix the result is "A/9.8/9.5;B/0/0;" and no alert is written. A stopped row whose odds are NULL already gives "caption/0/0;" today, because the odds are never read for stopped rows. That must stay true.

The closed form is the right thing to return for an unpriced row. The result format already has exactly one way to say "this category cannot be bet at these odds", and that is "/0/0". The page that reads `mTmnoPl` probably already handles that form, so no new form is needed. Leaving the row out would shift the caption-ordered list in a way the reader does not expect. Emitting "//" or some other marker would change the format the page parses.

I also weigh wrapping each row in its own try/catch and keep away from it. That would also swallow real failures, such as a column missing from the select list, and turn them into closed rows silently. The problem here is only about values. A missing column should still fail as it does now, through the existing catch. So I only guard the conversion, and I leave reader access exactly where it is.

I put the conversion in a small private helper next to `tmplshow`. It returns the formatted text, or null when the value is `DBNull`, null, or does not parse. It uses `decimal.TryParse(string, out decimal)`. That uses the same number style and the current culture, like the `decimal.Parse(string)` it replaces. Any value that parses today therefore gives the same decimal and the same "0.###" text. "9.800" still gives "9.8", and "9.5" still gives "9.5". Going through the string keeps that round trip identical. Switching to `Convert.ToDecimal` on the raw object could behave differently for a double or text column.

The order of reads matters. Today `TmTypeStop` is read first, and the odds columns are only touched when the row is not stopped. I keep that order. The loop starts with "0" and "0", asks the helper only when the row is not stopped, and falls back to "0" and "0" if either value comes back null. The row is then appended once as caption, "/", odds, "/", oddsA, ";". That gives exactly the same text as the two branches do now. A stopped row never reads the odds columns, just as today.

Edge cases follow from this. A row with one good value and one bad value becomes fully closed, "caption/0/0;". Half a pair would be misleading, and the format has no way to mark just one side. A genuine odds of 0 formats as "0", so it looks the same as closed, as it already does today. Negative or very large values that parse are unchanged. A `TmTypeStop` that is NULL gives "", which is not "1", so the row is treated as open, as now. An empty `classStr` still produces the failing query described in the `SqlFilter` comment, and I do not touch that path.

Only one comment needs updating. The note above the `tmplshow` call in `Page_Load` says closed types come back as "caption/0/0;". It must now also say that types whose odds are empty or not a number come back the same way. The inline comment on the closed branch moves onto the combined fallback. The `SqlFilter` comments stay accurate. Nothing about the query text, its parameters or their order changes.

A test should pin down a few things. A mix of priced, stopped and NULL-priced rows gives the full caption-ordered string with the NULL row as "/0/0", and no alert appears. Valid values keep their current formatting, such as "9.800" to "9.8". A row where only `TmTypePla` is NULL is also fully closed. Finally, a stopped row still never depends on its odds columns.

@@ -49,8 +49,9 @@
             {
                 string classStr = Request.QueryString["classStr"];
 
-                // The result lists "caption/odds/oddsA;" per row, with closed types as
-                // "caption/0/0;". Caption A with odds 9.800 and 9.5 gives "A/9.8/9.5;".
+                // The result lists "caption/odds/oddsA;" per row, with closed types, and types
+                // whose odds are empty or not a number, as "caption/0/0;". Caption A with odds
+                // 9.800 and 9.5 gives "A/9.8/9.5;".
                 mTmnoPl = tmplshow(classStr);//当前赔率     
             }
 
@@ -86,16 +87,24 @@
 
             while (myReader.Read())
             {
+                string sPl = "0";
+                string sPla = "0";
 
-                if (myReader["TmTypeStop"].ToString() == "1" )
+                if (myReader["TmTypeStop"].ToString() != "1" )
                 {
-                    //赔率停用
-                    sreturn = sreturn + myReader["TmTypeCaption"].ToString() + "/0/0;";
+                    sPl = PlText(myReader["TmTypePl"]);
+                    sPla = PlText(myReader["TmTypePla"]);
+
+                    if (sPl == null || sPla == null)
+                    {
+                        //赔率未设定或不是数字，按停用显示
+                        sPl = "0";
+                        sPla = "0";
+                    }
                 }
-                else
-                {
-                    sreturn = sreturn + myReader["TmTypeCaption"].ToString() + "/" + decimal.Parse(myReader["TmTypePl"].ToString()).ToString("0.###") + "/" + decimal.Parse(myReader["TmTypePla"].ToString()).ToString("0.###") + ";";
-                }
+
+                //赔率停用时为 /0/0
+                sreturn = sreturn + myReader["TmTypeCaption"].ToString() + "/" + sPl + "/" + sPla + ";";
 
             }
             myReader.Close();
@@ -114,6 +123,22 @@
 
             return "";
         }
+    }
+    //赔率值转为显示文本，空值或不是数字时返回 null
+    private string PlText(object vValue)
+    {
+        if (vValue == null || vValue == DBNull.Value)
+        {
+            return null;
+        }
+
+        decimal dValue;
+        if (!decimal.TryParse(vValue.ToString(), out dValue))
+        {
+            return null;
+        }
+
+        return dValue.ToString("0.###");
     }
     //类别条件只认列名、and/or/in、比较符、括号及逗号，引号中的值改为参数
     private string SqlFilter(string vFilter, List<string> vValues)
